Make thumbnail invalidation cover work that is still under way. When a page is rotated, a document's optional content changes or a document closes, only finished cache entries are dropped. A thumbnail being rendered at that moment is stored afterwards and can stay in the cache showing the old state. Queued pages of a closed document are still rendered.

An outdated render should be neither cached nor announced through ThumbnailBuilt. After a rotation or optional-content change, an interrupted page that is still wanted should be built again without a new request. Closing a document should also discard its queued and running builds, except during shutdown.

The three document event handlers all treat the cache as a set of finished entries. OnDocClosed and DocumentsOnOnOptionalContentChanged take _pageCacheEntriesSyncRoot on a pool thread and remove every entry whose page belongs to the document, and DocumentsOnOnPageRotate calls ReleasePage for one page. None of them looks at _activeRequest or at _thumbnailBuildRequestQueue. A thumbnail that is half rendered when the event arrives is therefore invisible to the invalidation.

The gap does damage at the end of a build. When DrawResult is Success, GenerateThumbnail takes the entries lock and goes on to cache the surface, without asking whether the page has changed since rendering began. If the handler's task ran during the render, it found nothing to remove for that page, and nothing removes the outdated surface afterwards.

Rotation shows why this does not correct itself. Take a 612×792 page with a render size of 200. The header comment says that an entry is valid when its factory matches and its scale is within 0.0003 of the scale derived from the page size. If that scale fits the longer side into the render size, which is probably how it is derived, it is 200/792, about 0.253, both before and after a quarter turn. The old upright image then passes as valid for the turned page, so later requests have no reason to replace it.

With the present lines, that example runs as follows: the build starts, the page is rotated, ReleasePage finds no entry and returns, the render succeeds, and the upright image is cached. With the new lines, the rotation task finds the page in _activeRequest, marks that build as stale, cancels it and puts a new request for the same page, size and factory in the queue. If the old render still reports Success, its surface is disposed, and the worker then takes the new request.

Closing a document has a second side, namely the queue. Suppose page 3 of a document is being built and pages 4 and 5 are queued when the document closes. Today the handler removes only entries, so pages 4 and 5 stay queued and are still handed to the worker, and any success is cached for a document that is gone. Under the new code both queued requests are discarded, page 3 is cancelled, and its result is not stored even if it completes.

I put all of this into one method, InvalidateThumbnails, which takes a predicate on Page and a rebuild flag. The close and optional-content handlers already contain the same removal loop twice, differing only in the name of the document variable, and rotation is the same operation with a narrower predicate. Teaching each handler about the queue and the active build separately would triple the part that is easiest to get wrong.

Cancelling the active request would not be enough on its own. Cancellation is a request to stop, and a render that is nearly finished can still return Success. The storing step therefore needs its own check. I do not want that check to be "was the token cancelled", because a build is probably also cancelled when its page merely leaves the visible set, and a finished image of such a page is still correct. A separate field, _activeRequestStale, says exactly that the page's content has changed, and it leaves the treatment of other cancelled builds alone.

Locking decides whether this is right. InvalidateThumbnails takes _thumbnailBuildSyncRoot first and _pageCacheEntriesSyncRoot inside it, which should be the order PagesHaveValidThumbnails uses as well. The storing step reads the stale flag while it holds the entries lock. Either the surface is cached before the invalidation gets that lock, and the removal loop drops it, or the invalidation goes first and the storing step sees the flag. There is no interval in which an outdated surface can slip through.

Holding both locks to the end also protects the replacement. If the locks were taken one after the other, a very quick rebuild could be cached between queuing the new request and removing the entries, and the fresh image would then be thrown away. With nested locks, the new request cannot leave the queue until the old entries are gone.

The flag has to be reset for the next build. The worker loop already clears _activeRequest under the queue lock after every request, including cancelled, skipped and failed ones, so I clear _activeRequestStale in the same place. An exception in one build then cannot make the next page's result look stale.

Queuing the page again needs two conditions. If the active request was cancelled before the invalidation, something else has already decided that it is not wanted, so I read the token before calling Cancel and queue nothing in that case. If the queue already holds a request for the page, that request will render the new state and a second one is pointless. Two quick rotations during one render therefore leave a single pending request, not two.

Queued requests are kept when rebuild is true, because they have not started and will draw the page as it is by then. I keep the work in Task.Run, as the handlers do now, so that the thread raising the event does not wait for locks. The cost is that a build which starts just after the event but before the task runs may be repeated once. That is a wasted render, not a wrong image.

Callers see little of this. ThumbnailRenderService subscribes to ThumbnailBuilt, and it no longer receives that event for a render found to be stale, but receives it when the rebuilt one is cached. Pages that were already cached and are not being built are dropped as before and wait for a later request. The early return in OnDocClosed when pExiting is true stays, so shutdown does no additional work.

A test should hold a render open, raise the rotation event, let the invalidation task finish, and then let the render return Success. It should check that the first surface is disposed, that ThumbnailBuilt fires only for the second one, and that the cached surface is the second one. The same setup with a document close should end with no entry for that document and no further renders of its queued pages, while queued pages of another document are still built in their original order. A third case should cancel the build before the rotation and check that the page is not queued again.

@@ -5,7 +5,8 @@
  * request at a time through the RenderService, stores the surface and raises ThumbnailBuilt. An
  * entry counts as valid when its factory matches and its scale is within 0.0003 of the scale
  * derived from the page size. Document close, rotation, optional-content changes and page unloads
- * drop affected entries on thread-pool tasks.
+ * drop affected entries on thread-pool tasks. All of these but page unloads also reach the build in
+ * progress: its result is discarded, and it is queued again unless the document was closed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         private ulong _index = 0;
 
         /// <summary>
-        /// Holds only the latest visible set; each RequestPagesHaveValidThumbnails clears it before
-        /// refilling.
+        /// Holds only pages of the latest visible set; each RequestPagesHaveValidThumbnails clears it
+        /// before refilling. InvalidateThumbnails may put the page being built back in, or take out
+        /// the pages of a closed document.
         /// </summary>
         private readonly Queue<ThumbnailBuildRequest> _thumbnailBuildRequestQueue = new Queue<ThumbnailBuildRequest>();
         private readonly object _thumbnailBuildSyncRoot = new object();
@@ -63,6 +65,12 @@
         /// The build in progress, or null; while set, PagesHaveValidThumbnails reports not ready.
         /// </summary>
         private ThumbnailBuildRequest _activeRequest;
+        /// <summary>
+        /// True when the page of _activeRequest changed or was closed after its build began, so the
+        /// result must not be cached. It is set while both the queue lock and the entries lock are
+        /// held, and the worker resets it together with _activeRequest.
+        /// </summary>
+        private bool _activeRequestStale;
         /// <summary>
         /// Held for the whole of each GenerateThumbnail and by Clear, so a clear waits for the
         /// build in progress to finish.
@@ -101,39 +109,70 @@
             if (pExiting) //no need to do this during shutdown as we're about to delete everything
                 return;
 
-            // Runs off the caller's thread; the keys are copied with ToList first because removing
-            // from the dictionary while enumerating it would throw.
-            Task.Run(() => {
+            // Runs off the caller's thread. The pages are gone for good, so nothing is rebuilt and
+            // their queued requests are dropped as well.
+            Task.Run(() => InvalidateThumbnails(page => page.Document == pDocument, false));
+        }
+
+        private void DocumentsOnOnPageRotate(Page page)
+        {
+            // A rotated page's thumbnail no longer matches, so it is dropped in the background. A
+            // finished one is rebuilt on a later request, one still being built is queued again.
+            Task.Run(() => InvalidateThumbnails(p => p == page, true));
+        }
+
+        private void DocumentsOnOnOptionalContentChanged(Document document, OCChangedModeEnum changeMode)
+        {
+            // Changed optional-content visibility alters what a page renders, so every entry of
+            // that document is dropped, and a build of one of its pages starts over.
+            Task.Run(() => InvalidateThumbnails(page => page.Document == document, true));
+        }
+
+        /// <summary>
+        /// Drops the cached entries of the affected pages and discards the build in progress if it
+        /// is for one of them. With rebuild set, that build is queued again and queued requests
+        /// stay, since they will render the changed page; otherwise queued requests are dropped too.
+        /// </summary>
+        private void InvalidateThumbnails(Func<Page, bool> isAffected, bool rebuild)
+        {
+            // Both locks are held to the end, in the same order as in PagesHaveValidThumbnails, so
+            // no outdated result is stored in between and no rebuilt one is removed by mistake.
+            lock (_thumbnailBuildSyncRoot) {
                 lock (_pageCacheEntriesSyncRoot) {
-                    foreach (var keyValuePair in _pageCacheEntries.Where(entry => entry.Value.Page.Document == pDocument).Select(p => p.Key).ToList()) {
-                        var cacheEntry = _pageCacheEntries[keyValuePair];
-                        _pageCacheEntries.Remove(keyValuePair);
+                    if (!rebuild) {
+                        // A queue cannot remove from its middle, so it is refilled in order with
+                        // the requests that remain.
+                        var remaining = _thumbnailBuildRequestQueue.Where(r => !isAffected(r.Page)).ToList();
+                        _thumbnailBuildRequestQueue.Clear();
+                        foreach (var request in remaining) {
+                            _thumbnailBuildRequestQueue.Enqueue(request);
+                        }
+                    }
+
+                    var active = _activeRequest;
+                    if (active != null && isAffected(active.Page)) {
+                        // A request cancelled earlier is no longer wanted and is not queued again.
+                        bool stillWanted = !active.CancellationToken.IsCancellationRequested;
+
+                        // The render may still succeed despite the cancellation, so the result is
+                        // marked as well.
+                        _activeRequestStale = true;
+                        active.Cancel();
+
+                        if (rebuild && stillWanted && _thumbnailBuildRequestQueue.All(r => r.Page != active.Page)) {
+                            _thumbnailBuildRequestQueue.Enqueue(new ThumbnailBuildRequest(active.Page, active.Size, active.Factory));
+                        }
+                    }
+
+                    // The keys are copied with ToList first because removing from the dictionary
+                    // while enumerating it would throw.
+                    foreach (var key in _pageCacheEntries.Where(entry => isAffected(entry.Value.Page)).Select(p => p.Key).ToList()) {
+                        var cacheEntry = _pageCacheEntries[key];
+                        _pageCacheEntries.Remove(key);
                         cacheEntry?.Dispose();
                     }
                 }
-            });
-        }
-
-        private void DocumentsOnOnPageRotate(Page page)
-        {
-            // A rotated page's thumbnail no longer matches, so it is dropped in the background and
-            // rebuilt on a later request.
-            Task.Run(() => ReleasePage(page));
-        }
-
-        private void DocumentsOnOnOptionalContentChanged(Document document, OCChangedModeEnum changeMode)
-        {
-            // Changed optional-content visibility alters what a page renders, so every entry of
-            // that document is dropped.
-            Task.Run(() => {
-                lock (_pageCacheEntriesSyncRoot) {
-                    foreach (var keyValuePair in _pageCacheEntries.Where(entry => entry.Value.Page.Document == document).Select(p => p.Key).ToList()) {
-                        var cacheEntry = _pageCacheEntries[keyValuePair];
-                        _pageCacheEntries.Remove(keyValuePair);
-                        cacheEntry?.Dispose();
-                    }
-                }
-            });
+            }
         }
 
         public void RequestPagesHaveValidThumbnails(List<Page> visiblePages, int renderSize, IPDFGraphicsFactory factory)
@@ -260,6 +299,7 @@
                 // Cleared after every request, including cancelled, skipped and failed ones.
                 lock (_thumbnailBuildSyncRoot) {
                     _activeRequest = null;
+                    _activeRequestStale = false;
                 }
             }
         }
@@ -396,6 +436,13 @@
             // Only a successful render is cached; a failed or cancelled surface is disposed here.
             if (renderResult.DrawResult == DrawResult.Success) {
                 lock (_pageCacheEntriesSyncRoot) {
+                    // The page changed or was closed during the render, so even a successful result
+                    // is outdated; it is neither cached nor announced.
+                    if (_activeRequestStale) {
+                        thumbnail.Dispose();
+                        return;
+                    }
+
                     // Unsubscribing before subscribing keeps a rebuild of the same page from adding
                     // another Unloaded handler.
                     if (!ReleasePage(page)) {
